Looking up template content for a set of calendars returns the content of deactivated templates just like that of active ones, and the caller has no way to ask for anything else. Callers should be able to request content from active templates only, with calendars that point to an inactive template left out of the result. Existing calls must keep returning exactly what they return today.

GetTemplateContentForCalendars loads the templates its calendars point to with a single condition: the template key must be in templateIds. The AbActive flag on the entity plays no part, so a template that someone has switched off still supplies content for every calendar that refers to it. That suits a caller who wants to show what a calendar was set up with, but not one who wants to act only on templates still in use. Nothing in the call lets the second caller say so.

I want the choice to sit with the caller, because filtering unconditionally would silently shrink the result for everyone who uses the lookup now. An overload taking an activeOnly flag does this, and the present one-argument form passes false to it. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the method probably satisfies an interface member with exactly one parameter. Keeping the one-argument method as it stands avoids that risk. Code that holds the manager through an interface will probably need the new form declared there too, which still has to be checked.

The filter belongs in the template query, not in the in-memory join. There the database does the work, and inactive rows are never fetched. I split the query so that the key condition is built first, the AbActive condition is added only when activeOnly is true, and the projection then runs on whichever query results. With false, the conditions are the same as today's, still untracked. The join needs no new logic: a calendar whose template was not loaded gets null from FirstOrDefault, and the check on x.Template drops it. That check now covers a second situation, so it deserves a comment saying so.

Take calendar 10 pointing to active template 1 and calendar 11 pointing to inactive template 2. Under the present lines both templates match templateIds, and the result has entries for 10 and 11. The one-argument call still gives both afterwards. With activeOnly set to true, only template 1 is loaded, calendar 11 finds no template, and the result holds key 10 alone. If calendar 11 is the only one asked for, the template list is empty and so is the result; no entry appears with blank content, and nothing throws.

A caller using the flag can't tell from a missing key whether the template was inactive or absent altogether. I accept that, since the request is for usable content and both cases mean there is none. A test should pin down the mixed example in both forms, checking that the one-argument call keeps the inactive template's entry and that the active-only call omits it. It should also cover two calendars sharing one active template, where both keys must remain.

@@ -46,6 +46,16 @@
 
         public Dictionary<int, TemplateContentInfo> GetTemplateContentForCalendars(IEnumerable<int> calendarQIds)
         {
+            // Templates count here whether they are active or not.
+            return GetTemplateContentForCalendars(calendarQIds, false);
+        }
+
+        // With activeOnly set, a calendar that points to an inactive template gets no entry in the
+        // result, the same as a calendar without a template.
+        public Dictionary<int, TemplateContentInfo> GetTemplateContentForCalendars(
+            IEnumerable<int> calendarQIds,
+            bool activeOnly)
+        {
             if (calendarQIds == null || !calendarQIds.Any())
             {
                 return new Dictionary<int, TemplateContentInfo>();
@@ -78,10 +88,17 @@
                 return new Dictionary<int, TemplateContentInfo>();
             }
 
-            // Step 3: Load templates with IDs in the list
-            var templates = DbEntitySet
+            // Step 3: Load templates with IDs in the list, leaving out inactive ones if asked to
+            var templateQuery = DbEntitySet
                 .AsNoTracking()
-                .Where(tpl => templateIds.Contains(tpl.AnQId))
+                .Where(tpl => templateIds.Contains(tpl.AnQId));
+
+            if (activeOnly)
+            {
+                templateQuery = templateQuery.Where(tpl => tpl.AbActive);
+            }
+
+            var templates = templateQuery
                 .Select(tpl => new
                 {
                     tpl.AnQId,
@@ -98,6 +115,8 @@
                     CalendarQId = cal.AnQId,
                     Template = templates.FirstOrDefault(tpl => tpl.AnQId == cal.AnTaskTemplateQId!.Value)
                 })
+                // No template was loaded if it doesn't exist, or if it is inactive and only active
+                // ones were asked for. Such calendars are left out.
                 .Where(x => x.Template != null)
                 .Select(x => new
                 {
